RadioPeer should outlive a lost adapter connection. Today, if the stand-in USB adapter drops its connection abruptly instead of closing it cleanly, the peer stops serving for good: a later connection is never answered, and a test that reconnects can only time out. A connection that ends midway through a frame can also leave its remains for the next one. Each new connection should be served from a clean start, with the stored settings kept. Injecting an aircraft packet while no adapter is connected should fail with an InvalidOperationException that says so.

Serve has one try around its whole accept loop, and the catch beneath it takes any Exception with the comment that the listener was stopped. That comment holds for only one of the ways to get there. The same try also covers the read from the client and the call to Answer, so a failure on a single connection leaves the while loop exactly as a stopped listener does. After that nothing calls AcceptTcpClient again, although the listener itself is still open.

The failure is easy to provoke. When the other side closes in good order, Read returns 0, the inner loop ends, the client is disposed and the next AcceptTcpClient runs, so a polite reconnect works today. When the other side closes its socket while answers from the peer are still unread, the operating system normally resets the connection, and NetworkStream.Read throws an IOException. An adapter that is torn down while the radio is talking is likely to do just that. The next connection is then accepted by the system's backlog, but its requests get no reply and the exception has been swallowed, so all a test would see is a timeout.

There is a second, quieter leak between connections. The codec field is one ApiFrameReader for the life of the peer, and Read is fed chunks of up to 512 bytes that need not end on a frame boundary, so the reader probably keeps an unfinished frame for the next call. If a connection dies there, the remainder is still in the reader when the next adapter sends its first request. Perhaps the reader finds its way back at the next start delimiter; that still has to be checked, but a fresh connection should not depend on it.

The third leak is the stream field. It is assigned when a client arrives and never cleared, so between two connections it refers to a stream that has been disposed, and before the first one it is null. A write in those moments fails with an ObjectDisposedException or a NullReferenceException, neither of which tells a test author that the adapter is simply not there. The assignment also happens outside the lock that Write takes, though Receive is called from test threads.

I want to split the two meanings of failure. AcceptTcpClient gets its own try, and only there does an exception mean that the listener was stopped and that Serve returns. Work on an accepted client moves to a method of its own, and around it I catch IOException alone, after which the loop goes back to accepting. Simply moving the broad catch inside the loop would be shorter, but then a stopped listener would make AcceptTcpClient throw again and again in a tight loop, and a programming error in the frame handling would look like a dropped cable. Such an error still ends Serve silently, as it does now.

For the leftover bytes, a new ApiFrameReader per connection is the plainest cure, because I know of no way to reset the existing one. The field then only serves Encode, so I rename it to encoder to keep anyone from reading through it again. That also means the serving thread and a test thread calling Write no longer share one object for decoding and encoding.

For the stream, a small Attach method sets the field under the same lock that Write uses, with the connection when serving begins and with null in a finally when it ends, before the client is disposed. Write then throws an InvalidOperationException when there is no stream. I considered dropping the packet silently, as a radio without a host would, but in a test that turns a sequencing mistake into a vague timeout. ObjectDisposedException derives from InvalidOperationException, so code that catches the latter between connections still does.

Take two concrete cases. An adapter connects, sends a query and resets: today Read throws, Serve is finished, and a second connection gets no answer to anything. With the new lines the IOException is absorbed, stream becomes null, and the second connection is accepted and answered. In the other case a first connection sends only 7E 00 04 08 and closes cleanly: today those four bytes go into the shared reader and probably wait there, while the new reader created for the second connection has never seen them.

Existing callers should notice nothing. The tests wait until AtCommands contains AC before they inject packets with Receive, so an adapter is attached by then. The stored parameters and the recorded commands are not touched by any of this, so they carry over a reconnect, and I state that in the class summary. A Receive that races with a reset can still surface an IOException in the calling test, which is honest, since that packet did not arrive.

A test should connect a plain TcpClient to Port, send half a frame, and close with a linger time of zero to force the reset. It should then connect again, send a complete AT query and expect the answer. A second one should call Receive on a peer nobody has connected to and expect the InvalidOperationException. Disposing the peer must still end Serve: once the current connection is over, the next accept fails and the method returns.

@@ -14,14 +14,17 @@
     /// <summary>
     /// Plays the local XBee radio behind the stand-in USB adapter, whose bulk data comes over TCP:
     /// it speaks escaped API frames, answers AT commands (keeping what is set), acknowledges
-    /// transmit requests and sends packets from aircraft.
+    /// transmit requests and sends packets from aircraft. The adapter may lose its connection, even
+    /// midway through a frame, and connect again: what was set and recorded is kept.
     /// </summary>
     public sealed class RadioPeer : IDisposable
     {
         public const string Address64 = "0013A20041B2C3D4";
 
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly ApiFrameReader codec = new ApiFrameReader(true);
+        private readonly ApiFrameReader encoder = new ApiFrameReader(true);
+
+        // The connected adapter, null while there is none; guarded by the lock on the listener.
         private Stream stream;
 
         public RadioPeer()
@@ -48,7 +51,8 @@
         public BlockingCollection<(string Address64, byte[] Data)> Transmitted { get; } = new BlockingCollection<(string, byte[])>();
 
         /// <summary>
-        /// A packet from an aircraft's radio arrives at the local one.
+        /// A packet from an aircraft's radio arrives at the local one. Throws an
+        /// InvalidOperationException while no adapter is connected.
         /// </summary>
         public void Receive(string remote64, byte[] data)
         {
@@ -94,28 +98,58 @@
 
         private void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
+                TcpClient client;
+                try
                 {
-                    using (var client = listener.AcceptTcpClient())
+                    client = listener.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    // The listener was stopped.
+                    return;
+                }
+
+                using (client)
+                {
+                    try
                     {
-                        stream = client.GetStream();
-                        var received = new byte[512];
-                        int count;
-                        while ((count = stream.Read(received, 0, received.Length)) > 0)
-                        {
-                            foreach (var frame in codec.Read(received, count))
-                            {
-                                Answer(frame);
-                            }
-                        }
+                        ServeConnection(client.GetStream());
+                    }
+                    catch (IOException)
+                    {
+                        // The adapter dropped the connection; wait for the next one.
+                    }
+                    finally
+                    {
+                        Attach(null);
                     }
                 }
             }
-            catch (Exception)
+        }
+
+        private void ServeConnection(Stream connection)
+        {
+            Attach(connection);
+            // A reader of its own: the last connection may have ended midway through a frame.
+            var reader = new ApiFrameReader(true);
+            var received = new byte[512];
+            int count;
+            while ((count = connection.Read(received, 0, received.Length)) > 0)
             {
-                // The listener was stopped.
+                foreach (var frame in reader.Read(received, count))
+                {
+                    Answer(frame);
+                }
+            }
+        }
+
+        private void Attach(Stream connection)
+        {
+            lock (listener)
+            {
+                stream = connection;
             }
         }
 
@@ -140,7 +174,8 @@
         {
             lock (listener)
             {
-                stream.Write(codec.Encode(frameData));
+                if (stream == null) throw new InvalidOperationException("No adapter is connected to the radio.");
+                stream.Write(encoder.Encode(frameData));
             }
         }
 
